The type that CreateResource picks for a resource depends on the order in which the reader hands out the entries. The first WinForms designer key or Delphi signature ends the scan. A BAML or XAML entry before it makes the call throw; the same entry after it is never seen, and a form or Delphi resource comes back. The same content can therefore be accepted or rejected depending on how it happens to be stored. The choice should rest on the whole resource, whatever the order of its entries. When WinForms keys and Delphi data are both present, the WinForms form should win.

CreateResource walks the entries of one resource with the enumerator from reader.GetResourceEnumerator(). It keeps two flags, retest4BamlData and retest4XamlData, and a counter, UnknownWinForms. Inside the loop it also makes two decisions on the spot. When a key equals ">>$this.Type", "$this.Name" or "$this.DisplayName", it either throws "Invalid Baml Resource (must not contain WinForm data)" or returns a WFFormResource. When a byte array starts with the five Delphi signature bytes, it either throws the Delphi variant of that message or returns a DelphiResource. In both cases it throws only if one of the two flags is already set, and it returns at once if neither is.

The conflict check therefore only looks backwards. A BAML or XAML entry that comes before the designer key is caught. The same entry after it is never read, because the loop has already returned. Take a resource with ">>$this.Type" first and "Window1.baml" second. Today it comes back as a WFFormResource. Swap the two entries and the same content throws the WinForm exception. Entry order in a compiled .resources stream is probably set by the writer's internal layout rather than by anything the author chose, and in a ResX file it is the order in the XML. Neither order says anything about what the resource is.

Precedence between the two early exits has the same problem. A resource holding both a Delphi byte array and a "$this.Name" key becomes a DelphiResource or a WFFormResource depending on which entry comes first. I want one fixed rule. I give the WinForms designer keys priority, because they are explicit metadata written for the form. The signature check only matches a byte pattern.

The code already hints at the fix. After the loop there is a block, introduced by the comment "After a full scan", that decides between BamlResourceContainer, XamlResourceContainer, the WPF-flavoured WFFormResource and WFStringTableResource. That decision is made only once every entry has been seen. I extend the same approach to the designer keys and the Delphi data. The loop only records facts, and every decision moves below it. The loop gains two more booleans, hasWinFormsDesignerKey and hasDelphiData, next to the existing retest flags. The two in-loop branches shrink to setting those flags.

I thought about pulling the loop out into its own method that returns a small scan-result object. It would be tidier, but it means moving the whole loop and rewriting its local names for little gain. The loop already uses local flags and a counter, and two more booleans fit that style. So I keep the loop where it is and change only what it does on a match.

Below the loop the order is as follows. First I compute whether any WPF markup was seen, which is retest4BamlData or retest4XamlData, the same condition the in-loop checks used. If hasWinFormsDesignerKey is set, the method throws the WinForm message when markup is present, and otherwise returns WFFormResource with the same arguments as before, including false for the WPF argument. If hasDelphiData is set, it throws the Delphi message in the same situation, and otherwise returns DelphiResource(name). The BAML, XAML, WPF-class and string-table branches follow as they are now. The exception texts are copied unchanged, because callers may log or compare them.

The ".xaml" test still runs only while retest4BamlData is false, so a .xaml key after a .baml key is still not examined. That looks order-dependent, but it no longer affects the result. Every decision after the loop treats BAML at least as strongly as XAML. Whenever the .baml flag is set, the markup condition is true, and the BAML container outranks the XAML one. I leave the condition alone so the DotNetLog.Check diagnostic still fires only for .xaml keys seen before any .baml key, and I extend the comment above it to explain why skipping those keys is harmless.

The UnknownWinForms counter was only read after a complete scan, in the isWPFResource branch, so it gives the same value as before. The Delphi byte test keeps its guard that the length is greater than 4 before the five bytes are indexed, and the comment about that guard stays true.

Here is the first example under the new lines. The entries ">>$this.Type" then "Window1.baml" set hasWinFormsDesignerKey and retest4BamlData. After the loop the markup condition is true, so the method throws "Invalid Baml Resource (must not contain WinForm data)". The reversed order gives the same exception, as it already does today, whereas today the first order returns a WFFormResource. Take a second resource: a byte array 0x54 0x50 0x46 0x30 0x06 followed by other bytes, then "$this.Name", with no markup. It returns a DelphiResource today and a WFFormResource afterwards. With the entries reversed it is a WFFormResource both before and after.

Callers will notice two things. Some resources that used to produce a form or Delphi resource now throw, because a BAML or XAML entry further down is now seen. And a resource with both kinds of data now always becomes a form resource. The task states both as intended. A resource with designer keys or Delphi data but no markup still gets the same type as before, unless it holds both kinds of data. Satellite resources return before the scan, so nothing changes for them.

Scanning to the end has a cost. Every value in a resource with designer keys is now read, where before the scan stopped at the first such key. If a reader failed to deserialize a later value, that failure would now surface here. The readers probably load or wrap all values anyway, since WFFormResource and WFStringTableResource enumerate the whole resource later. That still has to be checked for the .resources reader. WFFormResource is given the same reader after a complete pass rather than a partial one. GetResourceEnumerator probably returns a fresh enumerator on each call, because the BAML and string-table paths already rely on that after a full scan.

A null reader, left behind when an ArgumentException is swallowed, still fails at GetResourceEnumerator exactly as it does now. That path is outside this task and I leave it as it is.

I also have to update the comments. The comment above the designer-key test says the first key "ends the scan", which stops being true. The comment before the final branches calls them the result "after a full scan"; they now come after the WinForms and Delphi decisions, so it needs rewording. The file header says the entries are scanned "to pick the concrete class", and I make it say that every entry is seen first, so order does not matter.

Tests should pin down a few cases. Designer key first and .baml second throws the WinForm message. The reversed order throws the same message. Delphi bytes before a .xaml MemoryStream entry throws the Delphi message. Delphi bytes and a designer key in either order return WFFormResource. A resource with only a designer key still returns WFFormResource with the WPF flag false. A resource with only Delphi bytes still returns DelphiResource.

@@ -2,8 +2,9 @@
  * Chooses the IResource implementation for one resource. CreateResource checks the extension
  * first, so formats it cannot read, and .resx or .resw embedded in an assembly, become
  * BinaryResource. Readable inputs get a ResX or .resources reader, and satellites become
- * SatelliteResource. Otherwise the entries are scanned for WinForms keys, a Delphi byte signature
- * and BAML or XAML names to pick the concrete class. CreateMainResource reads a file from disk and
+ * SatelliteResource. Otherwise every entry is scanned for WinForms keys, a Delphi byte signature
+ * and BAML or XAML names before the concrete class is picked, so the entry order does not matter.
+ * CreateMainResource reads a file from disk and
  * either builds an AssemblyResource or passes the bytes to CreateResource.
  */
 using System;
@@ -101,6 +102,10 @@
 
 			bool retest4BamlData = false;
 			bool retest4XamlData = false;
+			// WinForms designer keys and Delphi data are only recorded during the scan; the type is
+			// chosen after every entry has been seen, so entry order does not change the result.
+			bool hasWinFormsDesignerKey = false;
+			bool hasDelphiData = false;
 
 			IDictionaryEnumerator en = reader.GetResourceEnumerator();
 			// Counts values whose type name is Size or Point, taken from the wrapped type name
@@ -115,7 +120,8 @@
 				}
                 var obj = en.Value as IDotNetObject;
                 // Once a .baml key is seen, the flag stays set and later .xaml keys are no longer
-                // examined.
+                // examined. BAML outranks XAML in every decision after the scan, so this does not
+                // change the type chosen.
                 if (retest4BamlData == false && key.EndsWith(".xaml"))
 				{
                     if (en.Value is MemoryStream)
@@ -137,16 +143,11 @@
                     }
                 }
 
-                // The first WinForms designer key ends the scan; if a BAML or XAML marker appeared
-                // earlier in the enumeration, it throws instead of returning a form resource.
+                // A WinForms designer key is only recorded here; whether it conflicts with BAML or
+                // XAML entries is decided after the scan.
                 if (key == ">>$this.Type" || key == "$this.Name" || key == "$this.DisplayName")
                 {
-                    if (retest4BamlData || retest4XamlData)
-                    {
-                        throw new Exception("Invalid Baml Resource (must not contain WinForm data)");
-                    }
-
-                    return new WFFormResource(name, reader, isSingleResource, isExternal, false, langid);
+                    hasWinFormsDesignerKey = true;
                 }
 
                 if (en.Value is byte[])
@@ -156,18 +157,35 @@
 					// indexed.
 					if (data.Length > 4 && data[0] == 0x54 && data[1] == 0x50 && data[2] == 0x46 && data[3] == 0x30 && data[4] == 0x6)
 					{
-						if (retest4BamlData || retest4XamlData)
-						{
-							throw new Exception("Invalid Baml Resource (must not contain Delphi .NET data)");
-						}
-
-						return new DelphiResource(name);
+						hasDelphiData = true;
 					}
 
 				}
 
 			}
-			// After a full scan, BAML takes precedence, then XAML, then a WPF-related class with
+			// Any BAML or XAML entry next to WinForms designer keys or Delphi data is rejected,
+			// wherever in the enumeration either one stands. WinForms designer keys are checked
+			// before Delphi data.
+			bool hasWpfMarkup = retest4BamlData || retest4XamlData;
+			if (hasWinFormsDesignerKey)
+			{
+				if (hasWpfMarkup)
+				{
+					throw new Exception("Invalid Baml Resource (must not contain WinForm data)");
+				}
+
+				return new WFFormResource(name, reader, isSingleResource, isExternal, false, langid);
+			}
+			if (hasDelphiData)
+			{
+				if (hasWpfMarkup)
+				{
+					throw new Exception("Invalid Baml Resource (must not contain Delphi .NET data)");
+				}
+
+				return new DelphiResource(name);
+			}
+			// Otherwise BAML takes precedence, then XAML, then a WPF-related class with
 			// Size or Point values, and finally a string table.
 			if (retest4BamlData)
 			{
